The title rule for .webpart files only reports a title that is absent or empty. A title made of spaces, one still holding the sample text WebPartTitle from our own resolution, or a $Resources: expression with no key all pass, yet none gives the user a readable title. Report these cases too, with a sentence after the usual message saying what is wrong with the title. Keep the message for absent and empty titles as it is, and have the resolution text cover the new cases.

The rule exists so that a web part has a title its users can read, but the present check is a single String.IsNullOrEmpty(target.Title). That catches a title that is not there and one of zero length, and nothing else. The comment above the condition admits the gap: a title made only of spaces is not empty and passes. The same condition lets through any other non-empty string, however useless it would be to a reader.

Two further values deserve attention, because authors can easily end up with them. The resolution text contains a sample .webpart, and the class summary refers to it; someone who pastes that sample to satisfy the rule and forgets to fill it in ends up with the title WebPartTitle, and the rule goes quiet. The other is a localized title whose $Resources: expression names no key, such as "$Resources:core,;". It is non-empty text, but there is nothing for it to resolve to, so it most likely surfaces as raw text or as nothing.

I could simply swap the condition for one that also rejects white space, but that would leave the other two cases alone, and the existing message would be confusing for all three. Telling an author to define a property that is plainly in the file invites them to dismiss the finding. So I want a helper that returns a sentence describing the flaw, or null when the title is acceptable, and Visit appends that sentence to the formatted message. The template itself stays at one placeholder, which keeps the result for an absent or empty title exactly what it is now. Appending after String.Format also means the sentence never passes through formatting.

Take a title of three spaces. Today IsNullOrEmpty returns false and no message is built. With the helper, trimming leaves length 0, so the message is the formatted template followed by "The current title consists of white space only." For "$Resources:core,;" the present condition is false again; under the new code the prefix and the trailing semicolon are removed, "core," splits into "core" and an empty second part, and the missing key is reported. "$Resources:core,NewsTitle;" yields the key NewsTitle and stays silent, as it does now.

The resource check has to be cautious, since a false finding on a valid localized title would be worse than a missed one. An expression without a comma is read as a bare key, so "$Resources:NewsTitle;" passes, and a missing semicolon is tolerated. I compare the prefix without regard to case, because I expect the platform to be lenient there. I do not try to check that the key exists; that would need the resource files. The sample title, by contrast, is compared exactly after trimming, so "WebPartTitle" is caught but a real title such as "WebPartTitle Overview" is not.

Some text has to move along with the behaviour. The opening comment says the notification is raised when the title is missing or empty, which would no longer be the whole story, and the remark about spaces passing becomes false. The resolution should tell the author to replace the sample value and show what a complete resource expression looks like. Since the sample value now lives both in that text and in a constant, the class summary should say the two belong together. Projects that are clean today may see new findings, which is the intent.

A test should pin down null and the empty string giving the bare message, then spaces, the sample value and both "$Resources:" and "$Resources:core,;" each giving one notification with its own sentence. It should also confirm silence for an ordinary title, for a title with surrounding spaces, and for resource expressions with and without a file name. The notification remains attached to the whole web part file, so nothing about its placement needs new coverage.

@@ -1,7 +1,8 @@
 /*
- * Requires every .webpart file to carry a Title property. Visit receives each WebPartFile, and
- * when its Title is missing or empty it raises one notification, naming the file's element through
- * the rule's single-placeholder message.
+ * Requires every .webpart file to carry a usable Title property. Visit receives each WebPartFile,
+ * and when its Title is missing, empty, blank, still the sample text or a resource expression
+ * without a key, it raises one notification, naming the file's element through the rule's
+ * single-placeholder message. A title that is present but unusable adds a sentence saying why.
  */
 using System;
 using OBNOZO.Sdk;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The Resolution sample shows both the Title and Description properties, but Visit tests only
-    /// Title.
+    /// Title. The sample's title value is repeated in SampleTitle, so that a pasted sample is
+    /// reported; keep the two in step.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup), 
         CheckId="SPC016401",
@@ -37,18 +39,48 @@
        </data>
    </webPart>
 </webParts></code>
+Replace the sample value 'WebPartTitle' with the title users should see. A localized title needs a resource key, as in '$Resources:FileName,KeyName;'.
 ",
         Links = new []{ "Deploying Web Parts in SharePoint Foundation", "http://msdn.microsoft.com/en-us/library/cc768621.aspx"}
     )]
     public class DeclareTitleInWebPartDefinition : Rule<WebPartFile>
     {
+        private const string SampleTitle = "WebPartTitle";
+        private const string ResourcePrefix = "$Resources:";
+
+        // Returns a sentence saying why a non-empty title is unusable, or null when it is fine.
+        private static string FindTitleFlaw(string title)
+        {
+            string text = title.Trim();
+            if (text.Length == 0)
+                return "The current title consists of white space only.";
+
+            if (String.Equals(text, SampleTitle, StringComparison.Ordinal))
+                return "The current title is still the sample text.";
+
+            if (text.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Either "File,Key" or a bare "Key", with an optional closing semicolon.
+                string[] parts = text.Substring(ResourcePrefix.Length).TrimEnd(';').Split(',');
+                string key = parts.Length > 1 ? parts[1] : parts[0];
+                if (key.Trim().Length == 0)
+                    return "The current title is a resource expression without a key.";
+            }
+
+            return null;
+        }
+
         public override void Visit(WebPartFile target, NotificationCollection notifications)
         {
-            // IsNullOrEmpty treats an absent Title property and an empty one alike, while a title
-            // made only of spaces is not empty and passes.
-            if (String.IsNullOrEmpty(target.Title))
+            // An absent Title property and an empty one are treated alike and need no explanation.
+            bool isMissing = String.IsNullOrEmpty(target.Title);
+            string flaw = isMissing ? null : FindTitleFlaw(target.Title);
+
+            if (isMissing || flaw != null)
             {
                 string message = String.Format(this.MessageTemplate(), target.ReadableElementName);
+                if (flaw != null)
+                    message += " " + flaw;
 
                 // The notification is attached to the whole web part file, with no property
                 // selector.
